A player's facing angle is not passed on while the player turns during play. Running in a new direction or turning through an animation changes the angle on the simulating side, but the replicated data carries no direction for it. Other machines therefore keep showing an old facing while the player moves somewhere else. Both kinds of turn should reach the replicated data under the existing key and as the same kind of value. Changes too small to notice need not be sent, but slow turns must not get lost. How players turn on the simulating side, and how received angles are applied, must stay the same.

The replication table includes the facing only when the Direction bit in `networkFlags` is on, and the only thing that raises that bit is the `FaceDirection` setter. The comment on that setter says so plainly: direct writes to `faceDirection` in `UpdateFaceDirection`, `MoveByRootMotion` and `SyncWithServer` are not marked. For values arriving from the server that is right. For the other two it means the ordinary ways a player turns during a match never ask to be sent.

A concrete case shows the effect. Take a player facing 90 who starts running toward 180, with a rotation speed of 180 degrees per second and a step of 0.05 s. The difference is -90, the allowed turn is 9, and the present code takes the branch that adds 9 straight to the field. The player now faces 99, yet the Direction bit is untouched, so `DataToReplicate` adds no `SimKeys.Direction` entry for this turn. The same happens on every later step until the player faces 180.

Root motion has the same hole. `MoveByRootMotion` moves the collider and adds `_deltaDirection` to the field, so an animation that swings the player round by 40 degrees leaves other machines with the angle from before the animation. That method does nothing unless the local side is the gameplay simulator, so a copy cannot make up the turn by calling it. The turning in `UpdateFaceDirection` probably runs only on the simulating side as well, which makes the replicated value the only source a copy has.

The angle also matters beyond drawing the player. The ball code derives a divert direction from the tackler's `FaceDirection`, so on the simulating side that value must keep exactly the numbers it has today. I therefore leave the turn arithmetic alone and change only how its result is stored and whether it is marked. Any reader of `FaceDirection` on that side sees the same angle after each step as before.

The shortest repair is to replace each field write with the property. I do not want that as it stands, because the setter raises the bit unconditionally. A player running in a straight line reaches the final branch on every step and stores the same heading again, so each of those steps would ask for the angle to be sent although nothing has changed. Small wobbles in velocity would do the same. The setter suits a deliberate placement, where sending regardless is sensible, and I keep it that way.

Instead I add a private `TurnTo` that both kinds of turn go through. It compares the new angle with the facing the other machines already have, and it uses the setter only when the gap is more than `MinReplicatedTurn`, which I set to 0.5 degrees. Otherwise it writes the field and leaves the flags alone. The cost is that a copy may stay up to half a degree off once a turn has ended. On a player figure that is not noticeable, and the constant is easy to lower if that judgement proves wrong.

The reference point for that comparison matters. Comparing each angle with the one from the previous step would lose slow turns altogether: with root motion of 0.3 degrees per call, no single call passes 0.5, and a copy could fall arbitrarily far behind. So I keep `replicatedFaceDirection`, the last angle that was actually handed over. Starting level with it, the first call leaves a gap of 0.3 and the second a gap of 0.6, and the second one marks the facing.

That angle is recorded in `DataToReplicate`, at the moment the value goes into the table, and not when the bit is raised. Several steps may pass between the two, and the table carries whatever the facing is by then. If I recorded it at marking time, a player could drift on by 0.4 before the send and then swing back by 0.8 without being marked, which leaves the copy 0.8 off. Recording what was sent keeps the gap within the limit. The getter already consumes state through `UseFlag`, which probably clears the bit, so this adds no new kind of side effect.

Angles need care at the seam. The facing can pass 360 and wrap on a later step, so a plain subtraction between a sent 359.9 and a new 0.2 gives -359.7, which looks like nearly a full turn although the player moved 0.3 degrees. The turning code already brings its own difference into -180..180, so I pull that into `WrapAngleDifference` and use it in both places. For 359.9 and 0.2 it gives 0.3 and nothing is marked. For a sent 359 and a new 368 it gives 9 and the facing is marked.

The helper loops where the present code applies a single correction. For a difference that needs at most one correction, which should cover every turn toward a heading in the usual yaw range, the result is identical. The loop matters for the new comparison, since repeated root motion can carry the facing more than one whole turn from the last sent angle before the facing is wrapped again. The example in the existing comment still holds: from 350 toward 10 the difference is 340, which becomes -20, and a limit of 9 brings the facing to 359.

`SyncWithServer` keeps writing the field directly, because marking a received value would echo it back. It does now store the received angle as the replicated one too. If a machine that has only been receiving later starts to simulate, its first turn is then measured from an angle that the machines share and not from whatever the field held before. What it does with the facing itself is unchanged.

The class is serializable, so the new field is marked `[NonSerialized]` and the stored shape stays as it is. Its default of 0 is the same heading as 360, the facing a new player starts with, so no initial value is needed. A restored player starts again from 0, which at worst causes one extra send at its next turn, or none if it faces almost exactly that way.

Nothing in the format moves. The key is still `SimKeys.Direction` and the value is still a boxed float, so the cast on the receiving side keeps working. What a consumer notices is that the entry turns up whenever a player has really turned, which means somewhat more data during play. If the transport can drop these tables, a lost facing waits for the next half degree of turn; that still has to be checked, but it already applies to any facing sent today.

Tests should pin down a few things. After the 90 toward 180 step, the facing is 99 and the table holds 99 under the direction key. Two root motion calls of 0.3 produce no entry after the first and one after the second. Storing an unchanged heading produces none, and neither does crossing from a sent 359.9 to 0.2. A synced angle is readable at once, produces no entry by itself, and serves as the base for the next turn.

@@ -46,6 +46,18 @@
 		/// or sync may leave it outside that range for a while.
 		/// </summary>
 		private float faceDirection;
+		/// <summary>
+		/// The facing last put into the replication data or last received from the server. TurnTo
+		/// measures from it to decide whether the facing has to be sent again. The default 0 is the
+		/// same heading as 360, which a new player starts with.
+		/// </summary>
+		[NonSerialized]
+		private float replicatedFaceDirection;
+		/// <summary>
+		/// Degrees the facing may lie away from replicatedFaceDirection without being sent again,
+		/// so that tiny changes of heading while running cause no traffic.
+		/// </summary>
+		private const float MinReplicatedTurn = 0.5f;
 		private string userID;
 		[NonSerialized]
 		private SimTeam simTeam;
@@ -69,9 +81,9 @@
 			{ 
 				return faceDirection;
 			}
-			// Only writes through this setter raise the Direction flag. Direct writes to
-			// faceDirection in UpdateFaceDirection, MoveByRootMotion and SyncWithServer are not
-			// marked for replication.
+			// Always raises the Direction flag. Turns made during play go through TurnTo, which
+			// uses this setter only once the facing has moved far enough to be worth sending.
+			// SyncWithServer writes the field directly, so received values are not sent back.
 			set
 			{
 				networkFlags.TurnOnFlag ((long)PlayerMaskBits.Direction);
@@ -415,6 +427,9 @@
 				Hashtable playerData = new Hashtable ();
 				if (networkFlags.UseFlag ((long)PlayerMaskBits.Direction)) {
 					playerData.Add (SimKeys.Direction, FaceDirection);
+					// Recorded here and not when the flag is raised, because the facing may have
+					// changed further in between.
+					replicatedFaceDirection = faceDirection;
 				}
 				Hashtable data = base.DataToReplicate;
 				if (playerData.Count > 0) {
@@ -767,23 +782,48 @@
 				// The difference is wrapped into -180..180 and the turn is limited to
 				// RotationSpeed*dt. From 350 toward 10 the difference is -20, so with 180°/s and
 				// dt 0.05 the facing goes to 359, and the next steps pass 360 and wrap.
-				float incrementalAngle = faceDirection - velocityDirection;
-				if (incrementalAngle > 180) {
-					incrementalAngle -= 360;
-				} else if (incrementalAngle < -180) {
-					incrementalAngle += 360;
-				}
+				float incrementalAngle = WrapAngleDifference (faceDirection - velocityDirection);
 				float maxAngleTurnSpeed = GameSim.Config.player.RotationSpeed;
+				float newDirection;
 				if (Math.Abs (incrementalAngle) > maxAngleTurnSpeed * dt) {
 					if (incrementalAngle > 0) {
-						faceDirection -= maxAngleTurnSpeed * dt;
+						newDirection = faceDirection - maxAngleTurnSpeed * dt;
 					} else {
-						faceDirection += maxAngleTurnSpeed * dt;
+						newDirection = faceDirection + maxAngleTurnSpeed * dt;
 					}
 				} else {
-					faceDirection = velocityDirection;
-				}
-			}
+					newDirection = velocityDirection;
+				}
+				TurnTo (newDirection);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new facing and marks it for replication when it lies more than
+		/// MinReplicatedTurn away from replicatedFaceDirection. Measuring from the last sent angle
+		/// instead of the previous step means that a slow turn is sent once its parts add up.
+		/// </summary>
+		private void TurnTo (float newDirection)
+		{
+			float unsentTurn = WrapAngleDifference (newDirection - replicatedFaceDirection);
+			if (Math.Abs (unsentTurn) > MinReplicatedTurn) {
+				FaceDirection = newDirection;
+			} else {
+				faceDirection = newDirection;
+			}
+		}
+
+		/// <summary>
+		/// Brings the difference between two yaw angles into -180..180. It loops because root
+		/// motion may carry the facing more than one whole turn before it is wrapped again.
+		/// </summary>
+		private static float WrapAngleDifference (float difference)
+		{
+			while (difference > 180f)
+				difference -= 360f;
+			while (difference < -180f)
+				difference += 360f;
+			return difference;
 		}
 
 		/// <summary>
@@ -799,6 +839,8 @@
 				}
 				if (customData.ContainsKey (SimKeys.Direction)) {
 					faceDirection = (float)customData [SimKeys.Direction];
+					// Both sides share this angle now, so later turns are measured from it.
+					replicatedFaceDirection = faceDirection;
 				}
 			}
 		}
@@ -859,13 +901,14 @@
 		}
 		
 		/// <summary>
-		/// Animation-driven displacement; the facing change is not flagged for replication.
+		/// Animation-driven displacement; the facing change goes through TurnTo, so it is
+		/// replicated like a turn made while running.
 		/// </summary>
 		public void MoveByRootMotion (Vector _deltaMove, float _deltaDirection)
 		{
 			if (GameSim.IsGamePlaySimulator) {
 				collider.Move (_deltaMove);
-				faceDirection += _deltaDirection;
+				TurnTo (faceDirection + _deltaDirection);
 			}
 		}
 
